The battle status panel depends on a BoxCollider to take the swipe that closes it, yet a panel without one fails with a bare null or missing reference exception that names neither the panel nor the cause. Losing the collider before the panel finishes opening also leaves it stuck open. We want one readable error per loss, saying which panel is affected and what follows. Such a panel should ignore new drags and tell the caller the drag is over, or drop back to rest if already opening. It should work again once a collider is attached.

The panel holds a BoxCollider in m_collider and writes its enabled flag in three places: Awake turns it off, the end of the opening movement turns it on, and a downward swipe in OnDrag turns it off again. None of the three asks whether the collider is there. GetComponent returns null when the object has no BoxCollider, and a collider destroyed later compares equal to null, so each write can throw. The exception gives a stack trace but no hint that the panel is badly set up, or which one it is.

The Awake failure is the likeliest, since it only takes a prefab without the component. By then the state is Closed and m_base_y is stored, so the object looks half ready. Unity probably switches the script off after an exception in Awake, but Drag is an ordinary public method and still runs when input code calls it. The panel can therefore leave its rest height even though its setup has failed.

The failure at the top is worse for the player. When the panel passes m_base_y + 864, the present code sets the position, sets Opened, and only then touches the collider. If the collider is gone, the throw comes after the state has changed. The panel rests in Opened, and the touch callback that should close it depends on the very component that is missing. Nothing in that branch offers a way back.

I want the three writes to go through one private helper, SetTouchable, which takes the wanted flag and a short phrase describing the consequence. It returns whether a collider was found, so each caller can decide what a sensible recovery is. The error text is built there from the object's name and that phrase, and the component is passed as the log context so the editor can point at the object. Three separate null checks would repeat the message and leave the once-only rule scattered about.

RequireComponent is the obvious alternative, but I don't think it solves this. It acts when the script is added, so an existing prefab without the collider would still reach Awake without one. Where it does act, it adds a collider with default dimensions, which probably would not cover the panel and would hide the setup mistake. Throwing a better worded exception is also poor, because at the top of the movement the panel needs to be brought back as well as described.

Take a panel resting at a local height of 100 with no collider, and a first Drag with v.y = 40. Today the Closed branch switches to Drag and moves the panel to 140. With the new check the panel stays at 100 in Closed, and end_drag becomes true. I set that flag because the Opening branch just above uses it to say the finger's work is finished, and the input code probably stops sending movement when it sees it. That is a visible difference for the caller, but only for a panel that cannot work.

Now take a rest height of 0 and a collider destroyed while the panel rises. One frame moves it from 860 to 880, which is past 864. Today it snaps to 864, becomes Opened, and throws. Afterwards it still snaps to 864, but the failed SetTouchable sends it to Closing with m_acc_y at 0, the same starting values the downward swipe uses. With a collider present it becomes Opened with the collider enabled, as it does now.

Drag can arrive many times during one touch, so logging on every refusal would bury the console. A boolean, m_missing_reported, limits the error to one per loss and is cleared when a collider is found. A missing component at startup therefore gives the Awake message, and later refused drags stay quiet. If the collider disappears after a good start, the first place that notices reports it.

The helper also looks the component up again whenever m_collider is null. That lets a collider attached after Awake bring the panel back, and it keeps Drag working if it is called on an object whose Awake has not yet run. The Closed branch passes false, so a collider found late is disabled while the panel is down. On a healthy panel this writes the value already expected there. In OnDrag the result is ignored on purpose: the state and speed are already set for closing, so the report is all that is needed.

A test should pin down four cases: a panel without a collider logs once across Awake and several drags, keeps its height and returns end_drag as true; one whose collider is destroyed while opening ends in Closing rather than Opened; attaching a collider afterwards lets the next drag start; and a normal panel logs nothing and leaves end_drag alone on its first drag from Closed. The comment beside the 864 check also has to mention the fall back, since passing that height no longer always means Opened.

@@ -31,6 +31,7 @@
 	private float    		m_last_time;
 	private float			m_base_y;
 	private BoxCollider		m_collider;
+	private bool			m_missing_reported;
 
 	void Awake ()
 	{
@@ -38,8 +39,32 @@
 		m_move_state = MoveState.Closed;
 		m_last_time = Time.time;
 		m_base_y = this.transform.localPosition.y;
-		m_collider = GetComponent<BoxCollider> ();
-		m_collider.enabled = false;
+		SetTouchable (false, "it stays closed and ignores drags");
+	}
+
+	/// <summary>
+	/// Switches the collider that lets touches reach the panel. Returns false when there is no
+	/// collider, and logs that once per loss together with what it means for the panel.
+	/// </summary>
+	bool SetTouchable ( bool touchable, string consequence )
+	{
+		// Look again each time, so that a collider attached later is picked up.
+		if (m_collider == null) {
+			m_collider = GetComponent<BoxCollider> ();
+		}
+
+		if (m_collider != null) {
+			m_collider.enabled = touchable;
+			m_missing_reported = false;
+			return true;
+		}
+
+		// Drag can come back here on every touch move, so the error is not repeated.
+		if (!m_missing_reported) {
+			m_missing_reported = true;
+			Debug.LogError ("BattleStatusWindow '" + this.name + "' has no BoxCollider: " + consequence + ".", this);
+		}
+		return false;
 	}
 	
 	void Update ()
@@ -71,11 +96,16 @@
 			this.transform.localPosition += new Vector3 (0, m_acc_y * m_elapsed_time, 0);
 			
 			// Opened is reached once the panel passes 864 units above rest, and only then can
-			// OnDrag close it.
+			// OnDrag close it. Without a collider no touch would arrive to do that, so the panel
+			// falls back from the top instead of staying open for good.
 			if( m_base_y + 864 < this.transform.localPosition.y ) {
 				this.transform.localPosition = new Vector3 ( this.transform.localPosition.x, m_base_y + 864 );
-				m_move_state = MoveState.Opened;
-				m_collider.enabled = true;					
+				if( SetTouchable( true, "it could not be closed by touch, so it falls back to rest" ) ) {
+					m_move_state = MoveState.Opened;
+				} else {
+					m_move_state = MoveState.Closing;
+					m_acc_y = 0;
+				}
 			}
 			break;
 		default:
@@ -107,6 +137,13 @@
 				end_drag = true;
 			}
 		} else if (m_move_state == MoveState.Closed) {
+			// A panel without a collider could not be closed again, so the drag ends before the
+			// panel leaves its rest height.
+			if (!SetTouchable (false, "the drag is ignored")) {
+				end_drag = true;
+				return;
+			}
+
 			m_move_state = MoveState.Drag;
 			this.transform.localPosition += new Vector3 (0, v.y, 0);
 		}
@@ -129,7 +166,8 @@
 			if( v.y < -15 ) {
 				m_move_state = MoveState.Closing;
 				m_acc_y = 0;
-				m_collider.enabled = false;	
+				// Closing goes on even if the collider is gone, so the result is not needed.
+				SetTouchable( false, "it closes and then ignores drags" );
 			}
 		} else if( m_move_state == MoveState.Closing ) {
 			if( m_acc_y >= v.y * 30f ) {
